The warning path in the add-measurement flow catches every HTTP request failure, digs through inner exceptions inside the catch body and then rethrows the ones it does not handle. Deciding which failures it handles should be stated in one place, and the catch body should only deal with the user's choice.

Today the `Verify` state catches `HttpRequestException`, `NoXmlException` and `HttpResponseException` together. For the HTTP case, the catch body walks the inner-exception chain looking for the first `SocketException`. It then rethrows with `throw;` unless that socket error is `HostNotFound` or `TimedOut`. So the catch clause promises more than it handles. Part of the real condition sits in the `when` filter, and the rest sits in a loop-and-rethrow block in front of the dialog. The loop itself is awkward. It starts at `ex`, moves to `InnerException` before it tests anything, and breaks out, so the condition after the loop has to re-check `inner is not SocketException`.

I want the whole condition in the exception filter, with the chain walk moved into a small private helper named `IsHostUnreachable`. The helper starts at `ex.InnerException` and returns the outcome for the first `SocketException` it meets. It returns false if there is none. Then the catch body only shows the warning and switches on the result. I considered keeping the walk inline but tidier. That still leaves a catch that rethrows what it does not want, and a filter says that more directly. Exceptions the filter rejects are never caught, so they reach the caller as the `throw;` did before.

Behaviour has to stay the same. Take an `HttpRequestException` that wraps an `IOException`, which wraps a `SocketException` with `HostNotFound`. Today the loop reaches the socket exception two levels down and the dialog appears. With the helper, the loop meets the same exception first and returns true, so the dialog still appears. Now take an `HttpRequestException` with no inner exception, or one whose first socket error is `ConnectionRefused`. Today it is rethrown. With the new filter, `IsHostUnreachable` returns false and the exception passes through to the caller uncaught. `NoXmlException`, including the one thrown for an empty sensor, and `HttpResponseException` are still always caught.

The comment about which failures count as "unable to verify" moves next to the filter and now says the others are not caught. Tests should cover a socket timeout nested two levels deep, a refused connection, and an HTTP failure with no socket cause.

@@ -66,30 +66,11 @@
 
                         state = AddMeasurementStates.ConfirmSensor;
                     }
-                    catch (Exception ex) when (ex is HttpRequestException or NoXmlException or HttpResponseException)
+                    // Only host-not-found or timeout count as "unable to verify" and offer the user
+                    // a choice; any other HTTP failure is not caught and reaches the caller.
+                    catch (Exception ex) when (ex is NoXmlException or HttpResponseException ||
+                                               (ex is HttpRequestException && IsHostUnreachable(ex)))
                     {
-                        if (ex is HttpRequestException)
-                        {
-                            var inner = ex;
-
-                            // Searches the inner-exception chain for the first SocketException,
-                            // because the socket error may be wrapped more than one level deep.
-                            while (inner is not null)
-                            {
-                                inner = inner.InnerException;
-
-                                if (inner is SocketException)
-                                    break;
-                            }
-
-                            // Only host-not-found or timeout count as "unable to verify" and offer
-                            // the user a choice; any other HTTP failure is rethrown to the caller.
-                            if (inner is not SocketException exSocket ||
-                                (exSocket.SocketErrorCode != SocketError.HostNotFound &&
-                                exSocket.SocketErrorCode != SocketError.TimedOut))
-                                throw;
-                        }
-
                         var verifyResult = MessageDialogViewModel.ShowDialog(
                             ownerViewModel,
                             ResourceUtils.AppResource("DialogError"),
@@ -153,4 +134,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Searches the inner-exception chain for the first SocketException, because the socket
+    /// error may be wrapped more than one level deep, and checks it for host-not-found or timeout.
+    /// </summary>
+    private static bool IsHostUnreachable(Exception ex)
+    {
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException exSocket)
+                return exSocket.SocketErrorCode is SocketError.HostNotFound or SocketError.TimedOut;
+        }
+
+        return false;
+    }
 }
